When the server answers a GET or POST with a non-success status, the MailRuContractException we throw carries only a fixed message and the inner exception. The response body, which has already been read and may explain the refusal, is lost. Callers should be able to read the numeric status code and the response body from the exception's Data dictionary, under "StatusCode" and "ResponseContent". The exception type and message should stay as they are.

Both request methods have the full response text in responseContent before they check the status. The only thing they do with it on a failed request is write its length to the trace log. EnsureSuccessStatusCode then throws HttpRequestException, and the catch block builds a MailRuContractException from a constant message and that inner exception. At that point responseContent and response are still in scope, but neither reaches the caller. The status is at best buried in the text of the inner exception, and the body is gone, so a caller cannot tell an expired token from a malformed request without repeating the call by hand.

I want the details to travel on the exception itself. Putting them in the message would be the shortest route, but it would alter a text that callers may already display or compare, and a long HTML error page makes a poor message. Dedicated properties on MailRuContractException would be tidier, but that type is declared elsewhere and this change can stay inside the client. Every .NET exception already has a Data dictionary, so two entries there add the information without touching the type, the message or the inner exception. GET and POST need exactly the same handling, so one private helper logs the error, builds the exception and fills in both entries, and each catch block throws what the helper returns. The throw stays in the catch block, so the compiler still sees that this path never falls through.

Take a GET answered with 401 and the body {"error":"invalid_token"}. Today the caller gets a MailRuContractException saying "Received response contains unsuccessful status code." with nothing in Data. With the change the message is the same, Data["StatusCode"] is the int 401 and Data["ResponseContent"] is the string {"error":"invalid_token"}. For a POST answered with 503 and no body, the entries are 503 and an empty string. A 200 response never enters the catch block and still returns responseContent.

I store the status as an int rather than as HttpStatusCode, because callers can then compare it with a plain number, and codes without an enum name need no special treatment. The body is kept whole and is not parsed, since an error may come from a proxy and not be JSON at all. It also stays out of the log: Log.Error still receives the same message and the same HttpRequestException. The comment saying that a 401 discards the body becomes false, so it has to be reworded, and the POST comment should mention the new entries too.

Tests should use a stub message handler that returns a failing status with a known body, once for GET and once for POST, and assert both Data entries, the unchanged message and the HttpRequestException as InnerException. They should go through the public methods, because the entries only help if the same exception instance reaches the caller. A transport failure has no response to describe, so its MailRuHttpRequestException gains no entries.

@@ -102,15 +102,15 @@
                 {
                     Log.Trace($"Received content of length {responseContent?.Length}.");
                     // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status,
-                    // and that is mapped to a contract error. For example, a 401 response discards
-                    // the body read earlier and raises MailRuContractException.
+                    // and that is mapped to a contract error. For example, a 401 response raises
+                    // MailRuContractException, which carries the status code and the body read
+                    // earlier in its Data dictionary.
                     response.EnsureSuccessStatusCode();
                     return responseContent;
                 }
                 catch (HttpRequestException e)
                 {
-                    Log.Error("Received response contains unsuccessful status code.", e);
-                    throw new MailRuContractException("Received response contains unsuccessful status code.", e);
+                    throw CreateContractException(response, responseContent, e);
                 }
             }
         }
@@ -139,17 +139,35 @@
                 try
                 {
                     Log.Trace($"Received content of length {responseContent?.Length}.");
-                    // As with GET, a non-success status becomes MailRuContractException, while
-                    // failures while sending or reading become MailRuHttpRequestException.
+                    // As with GET, a non-success status becomes MailRuContractException with the
+                    // status code and body attached, while failures while sending or reading become
+                    // MailRuHttpRequestException.
                     response.EnsureSuccessStatusCode();
                     return responseContent;
                 }
                 catch (HttpRequestException e)
                 {
-                    Log.Error("Received response contains unsuccessful status code.", e);
-                    throw new MailRuContractException("Received response contains unsuccessful status code.", e);
+                    throw CreateContractException(response, responseContent, e);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a non-success response and builds the exception for it. The Data dictionary of the
+        /// exception holds the numeric status code under "StatusCode" and the unparsed response
+        /// body under "ResponseContent". The body itself is not logged.
+        /// </summary>
+        private static MailRuContractException CreateContractException(
+            HttpResponseMessage response, string responseContent, HttpRequestException e)
+        {
+            const string message = "Received response contains unsuccessful status code.";
+
+            Log.Error(message, e);
+
+            var exception = new MailRuContractException(message, e);
+            exception.Data["StatusCode"] = (int)response.StatusCode;
+            exception.Data["ResponseContent"] = responseContent;
+            return exception;
+        }
     }
 }
